The entry behind AnalyzeLogicZuoJi can report a finished state that is no longer true. Once GetCurRate has found every goal reached, IsFull stays true for the life of the object, even if a later call finds a pet with goals left or no pet row at all. When there are no matching strengthen rows, GetCurRate throws instead of reporting nothing. IsFull should match the pet data at every GetCurRate call, and an entry without rows should give an empty text and not count as full. Chosen rows, texts and combat power otherwise stay as they are.

GetCurRate has two jobs: it returns a text, and it leaves IsFull and CurStrengthenBaseData behind for whoever reads the entry next. The text and the row are worked out from the pet on each successful call. IsFull is not. It starts false in the constructor, turns true in the branch where step equals DataList.Count, and nothing in GetCurRate turns it back. The constructor comment says as much: the method only ever sets it to true.

That matters because the object is long-lived. AnalyzeManager creates one AnalyzeLogicZuoJi and adds it to its dictionary under the ZUOJI id, so the same instance probably answers for the whole session. The pet row is found through PetData.Level, and Step is read from that row, so any change of Level can select a row with a different Step. I do not know how often Step really falls, but player data being reloaded or replaced is probably enough, and a flag that cannot go back is wrong whenever it does.

Take rows with GoalNum 1, 3 and 5. With Step 5 the present loop passes all three, step ends at 3, IsFull becomes true and the last row is described. If the next call sees Step 3, the loop breaks at the third row with step at 2, the else branch formats the GoalNum 5 row, and IsFull is still true from before. The text names a goal still to reach while the flag says there is none.

The missing pet case has the same flaw. When the lookup gives null the method returns an empty string straight away, so a true flag from an earlier call survives there too. An entry that has nothing to report should not go on claiming completion, so the reset has to come before that early return and not only in the part that evaluates the rows.

The other problem is an empty list. The loop then does not run, step stays 0, and 0 equals DataList.Count, so the code takes the full branch. It sets IsFull to true and then reads DataList[step - 1], which is index -1, and that throws ArgumentOutOfRangeException. So with no rows the entry both marks itself full and fails. Having no goals is not the same as having reached them all, and the comparison of two counts cannot tell those apart by itself.

The smallest repair is one assignment of false in the else branch. I do not want to stop there: it leaves the missing pet and the empty list untouched, and it keeps the state spread over a loop that overwrites CurStrengthenBaseData on every pass and a tail that overwrites it again. The two branches also format exactly the same expression, and the initial "[43596b]" value of str is always replaced before it is returned. The result is easier to trust if the evaluation is rewritten as one count followed by assignments derived from it.

So I split the work in two. A private CountReachedRows goes through the sorted rows and stops at the first one whose GoalNum exceeds pet.Step, which is the comparison used today, kept strict so that a goal equal to the Step still counts as reached. It touches no state. GetCurRate then sets IsFull to whether that count equals DataList.Count, and picks the row at the smaller of the count and the last index. That index is the first unreached row when there is one and the last row otherwise, which is the choice the present code makes.

With the same rows, Step 5 gives a count of 3, IsFull true and index 2, the GoalNum 5 row. Step 3 afterwards gives a count of 2, IsFull false and again index 2. The text matches what is returned now in both cases; only the flag in the second call differs. Step 0 gives a count of 0 and index 0, so the GoalNum 1 row is current and the entry is not full, as on a first call today.

For the empty list I return string.Empty before counting, with IsFull already false from the start of the call. That is the answer the method already gives when there is no pet row, so the caller meets a result it has to handle anyway. In both early returns CurStrengthenBaseData keeps whatever it held. Setting it to null would make the state tidier, but code that displays the entry may read members of that row without a check, and I would have to go through the readers before risking that.

GetCurRate and GetCombatPower each spell out the lookup by PetData.Level. Since this change is about the entry describing the pet as it is now, I want one definition of which pet that is, so the lookup moves into a private GetCurPet that both call. It is not stored anywhere: each call looks the row up again, because remembering the row would bring back exactly the staleness I am removing. GetCombatPower keeps its own null check, so a missing row still skips the stat sums there.

No public or protected signature changes. AnalyzeManager still constructs the object with no arguments and AnalyzeItem can still test its type. What a caller can notice is that IsFull may return to false after a later GetCurRate call, and that an entry without rows yields an empty text where it used to throw. If some code relied on the flag being permanent, it would behave differently; I think that is unlikely, but the places that read IsFull deserve a check.

The comments have to follow. The constructor comment about IsFull only becoming true turns false, and the header should say that progress is worked out on each call. The worked example with GoalNum 1, 3 and 5 stays useful, so I keep it beside the row choice in terms of the count, and the stopping rule moves to the counting method.

A test should use one instance across several calls, since a fresh object hides the fault. Going from Step 5 to Step 3 pins the flag returning to false with the GoalNum 5 row current, and going back to Step 5 pins it becoming true again. A call with a Level that has no pet row, made after a full result, should give an empty string and a false flag. An empty DataList should do the same without throwing. Finally, a Step exactly equal to a GoalNum guards the strict comparison.

@@ -1,9 +1,10 @@
 /*
  * Builds one analysis entry from the strengthen rows whose UseLogic is 8, and reports progress and
  * combat power from the player's pet data. The constructor filters and sorts those rows once.
- * GetCurRate walks the sorted list against the pet's Step to choose CurStrengthenBaseData and set
- * IsFull, then formats that row's text with a label from GetStepName. GetCombatPower reads stats
- * from the same Tab_PetBase row.
+ * GetCurRate works the progress out again on every call: it counts the sorted rows that the pet's
+ * Step has reached, derives IsFull and CurStrengthenBaseData from that count, then formats the
+ * chosen row's text with a label from GetStepName. GetCombatPower reads stats from the same
+ * Tab_PetBase row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 public class AnalyzeLogicZuoJi : AnalyzeLogic {
     public AnalyzeLogicZuoJi() {
 
-        // In this class only GetCurRate changes IsFull, and it only ever sets it to true.
+        // The entry starts as not full; GetCurRate works IsFull out again on every call.
         IsFull = false;
         DataList = new List<Tab_StrengthenBase>();
 
@@ -39,44 +40,30 @@
 
         base.GetCurRate();
 
-        // The pet row is looked up by the Level value of the pet data. When no row has that id,
-        // the result is an empty string.
-        var petId = GameManager.gameManager.PlayerDataPool.PetData.Level;
-        var pet = DataInstance<Tab_PetBase>.Instance.GetDataById(petId);
+        // A full state from an earlier call must not survive, not even through the early returns.
+        this.IsFull = false;
+
+        // When there is no row for the current pet, the result is an empty string.
+        var pet = GetCurPet();
 
         if(null == pet) {
             return string.Empty;
         }
 
-        var step = 0;
-
-        // The loop stops at the first row, in sorted order, whose GoalNum exceeds pet.Step, and
-        // leaves that row in CurStrengthenBaseData; step counts the rows passed before it.
-        // Example: with GoalNum 1, 3, 5 and Step 3, step ends at 2 with the GoalNum 5 row current.
-        // With Step 5, step ends at 3, equal to Count.
-        for (var i = 0; i < this.DataList.Count; i++) {
-
-            this.CurStrengthenBaseData = DataList[i];
-            if(DataList[i].GoalNum > pet.Step) {
-                break;
-            }
-
-            step++;
+        // Without rows there is no goal to describe, and having no goals does not count as full.
+        if (this.DataList.Count == 0) {
+            return string.Empty;
         }
 
-        string str = "[43596b]";
-        // Every row was passed, so IsFull is set and the last row is the one described.
-        if (step == this.DataList.Count) {
+        // The first row not yet reached is the current one. When every row is reached, the entry is
+        // full and the last row is the one described.
+        // Example: with GoalNum 1, 3, 5 and Step 3, reached is 2 and the GoalNum 5 row is current.
+        // With Step 5, reached is 3, equal to Count, and the GoalNum 5 row is still described.
+        var reached = CountReachedRows(pet);
+        this.IsFull = (reached == this.DataList.Count);
+        this.CurStrengthenBaseData = this.DataList[Math.Min(reached, this.DataList.Count - 1)];
 
-            this.IsFull = true;
-            this.CurStrengthenBaseData = this.DataList[step - 1];
-            str = StrDictionary.GetClientDictionaryString("#{" + this.CurStrengthenBaseData.StrDictID + "}", GetStepName(CurStrengthenBaseData.GoalNum));
-
-        } else {
-            str = StrDictionary.GetClientDictionaryString("#{" + this.CurStrengthenBaseData.StrDictID + "}", GetStepName(this.CurStrengthenBaseData.GoalNum));
-        }
-
-        return str;
+        return StrDictionary.GetClientDictionaryString("#{" + this.CurStrengthenBaseData.StrDictID + "}", GetStepName(this.CurStrengthenBaseData.GoalNum));
     }
 
     public override int GetCombatPower() {
@@ -84,8 +71,7 @@
         base.GetCombatPower();
 
         float power = 0f;
-        var petId = GameManager.gameManager.PlayerDataPool.PetData.Level;
-        var pet = DataInstance<Tab_PetBase>.Instance.GetDataById(petId);
+        var pet = GetCurPet();
 
         if(null != pet) {
             // The float sum is truncated to int, and it stays 0 when no pet row is found.
@@ -102,6 +88,35 @@
         return base.IsDone();
     }
 
+
+    /// <summary>
+    /// Looks up the pet row by the Level value of the pet data. Gives null when no row has that id.
+    /// The row is looked up on every call, so it always follows the current pet data.
+    /// </summary>
+    private Tab_PetBase GetCurPet() {
+
+        var petId = GameManager.gameManager.PlayerDataPool.PetData.Level;
+        return DataInstance<Tab_PetBase>.Instance.GetDataById(petId);
+    }
+
+    /// <summary>
+    /// Counts the rows, in sorted order, before the first one whose GoalNum exceeds pet.Step.
+    /// The count is also the index of that row, or DataList.Count when every row is reached.
+    /// </summary>
+    private int CountReachedRows(Tab_PetBase pet) {
+
+        var reached = 0;
+
+        foreach(var row in this.DataList) {
+            if(row.GoalNum > pet.Step) {
+                break;
+            }
+
+            reached++;
+        }
+
+        return reached;
+    }
 
     /// <summary>
     /// Values outside 0 through 15, including negatives, give an empty label.
